The progress column of an interface row only shows memory programming while that particular row object lives. When the row is built again, the percentage, "Ready" or "Error" that was last reported is gone and the cell comes up empty, although the interface is still being programmed or has just finished. A report that arrives before any row exists fails outright. An interface should remember its last memory programming state, show it in every row built for it, and accept reports before its first row exists. What the cell displays for each report should stay as it is today.

The memory-report methods treat the grid cell as the only place where programming state lives. DoUpdateMemoryReport works out a percentage and writes it into the cell whose Tag is _memoryCellTracker, and DoFinishedMemoryReport writes "Ready" or "Error" into the same cell. Neither of them records anything on the interface itself, so the state lasts exactly as long as that cell does.

The other half of the idea is already in place. There is a memoryProgressStatus field which, according to its comment, GetDataGridViewRow reads so that 1, 2 and 3 become "Waiting", "Ready" and "Error". It starts at 0, and the two methods that know the real state never touch it. A newly built row therefore gets an empty progress cell however far the programming has come. The field also has no value that stands for "busy, at this percentage".

Take a report of 250 bytes sent out of 1000. Under the present lines the cell in the current row shows 25, and if the row is then built again the new cell is empty until another report happens to arrive. With the new lines the same report sets memoryProgress to 25 and memoryProgressStatus to 4, the current cell still shows 25, and a rebuilt row starts at 25 as well. A finished report that is not Ok behaves similarly: today "Error" vanishes with the old row, while afterwards the status is 3 and the next row says "Error" again. That second case matters more, because no further report is likely to follow and put the text back.

I extend the existing field and do not copy the value from the old cell when a row is rebuilt. Copying would be short, but it keeps the grid as the source of truth and gives no help when there is no earlier row. The status codes and the reading side already exist, so filling them in is the smaller step and fits how the row is put together. I add one code, 4, for a running transfer, plus an int for the percentage. The meanings of 0 to 3 stay as they are, and "Waiting" is still shown for 1, though neither report method sets it.

The percentage goes in its own field and is not squeezed into the status byte. A percentage of 2 would otherwise be indistinguishable from the "Ready" code, and the cell receives an int for progress but a string for the finished states. I keep that distinction in the rebuilt row by assigning the int itself, because the progress cell probably draws a number differently from a text.

Calculating the percentage has to move out of the cell loop, since it must now happen whether or not there is a cell to write to. The formula stays the same, including the truncation. The check for a negative result also stays, and it comes before anything is stored, so such a report leaves both the cell and the remembered state alone. A total of zero still goes through the same float division and cast as before; I do not want to redefine that case here.

Once the state is kept on the object, a report without a row becomes meaningful. At present both methods go straight to mRow.Cells, so a report that comes before GetDataGridViewRow ends in a NullReferenceException. With the state stored first, the methods can simply return when mRow is null, and the first row built later picks the value up. This is the one difference a caller can notice in the calls themselves: such an early report is now accepted. It also matches the way the setters already treat a missing row.

Remembering the result has a consequence I accept on purpose: "Ready" or "Error" stays with the interface until the next report replaces it. A new programming run overwrites it with its first usable progress report, because that sets the status back to 4. If a form keeps the same InterfaceStatus across a fresh search, the old result will still be in the rebuilt row; that seems right for a last known state, but it still has to be checked against how the search code reuses these objects. The main form passes total and received byte counts and then the result type, and those calls need no change.

Four comments become false and have to follow. The file header says that GetDataGridViewRow must run before the report methods, the comment on mRow says those methods use it without a check, and their own summaries say that they require it. The comment on memoryProgressStatus also needs to mention the new code.

A test should pin down four things. After a report of 250 of 1000, a second call to GetDataGridViewRow gives a progress cell holding the int 25. After an Ok result it holds "Ready", and after any other result "Error". A report made before the first row does not throw and appears in that row. Finally, a negative report, say -10 of 1000, after the 25 leaves 25 in place in the current row and in a rebuilt one.

@@ -4,9 +4,9 @@
  * (error byte, expected TDS, part index, installed version per part). SetInterface then compares
  * it with a TTInterface definition to fill the status and info texts. Assigning
  * ApplicationVersionInfo builds UpgradeParts, which drive UpgradeAvailable, the upgrade cell,
- * DoUpgrade and Cancel, and these raise the upgrade events. GetDataGridViewRow has to run before
- * the memory-report methods, because they write into the row it stores; the Upgrading,
- * QueuePosition and TotalUpgradeProgress setters also refresh that row when it exists.
+ * DoUpgrade and Cancel, and these raise the upgrade events. The memory-report methods remember the
+ * last reported state, so that GetDataGridViewRow shows it in every row it builds. They and the
+ * Upgrading, QueuePosition and TotalUpgradeProgress setters also refresh the row when it exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,8 +158,8 @@
         /// </summary>
         private TTInterface mInterface;
         /// <summary>
-        /// Set by GetDataGridViewRow; the setters and Cancel/DoUpgrade check it for null, but the
-        /// memory-report methods use it without a check.
+        /// Set by GetDataGridViewRow; the setters, Cancel/DoUpgrade and the memory-report methods
+        /// check it for null and then leave out the cell refresh.
         /// </summary>
         private DataGridViewRow mRow;
 
@@ -232,10 +232,16 @@
 
         private string InfoString = "";
         /// <summary>
-        /// Read by GetDataGridViewRow: 1, 2 and 3 show "Waiting", "Ready" and "Error"; any other
+        /// Set by the memory-report methods and read by GetDataGridViewRow: 1, 2 and 3 show
+        /// "Waiting", "Ready" and "Error", 4 shows the percentage in memoryProgress; any other
         /// value leaves the progress cell empty.
         /// </summary>
         private byte memoryProgressStatus = 0;
+
+        /// <summary>
+        /// Last reported percentage; it has a meaning only while memoryProgressStatus is 4.
+        /// </summary>
+        private int memoryProgress = 0;
 
         /// <summary>
         /// Sentinel object used as the progress cell's Tag, so the memory-report methods can find
@@ -998,6 +1004,10 @@
             {
                 progressCell.Value = "Error";
             }
+            if (memoryProgressStatus == 4)
+            {
+                progressCell.Value = memoryProgress;
+            }
 
             mRow.Cells.Add(progressCell);
             return mRow;
@@ -1137,33 +1147,44 @@
         }
 
         /// <summary>
-        /// Requires mRow from GetDataGridViewRow. The percentage is truncated, for example 250 of
-        /// 1000 bytes gives 25.
+        /// Remembers the percentage for rows built later and shows it in the current row, if there
+        /// is one. The percentage is truncated, for example 250 of 1000 bytes gives 25.
         /// </summary>
         public void DoUpdateMemoryReport(int totalBytesToSend, int totalBytesSent)
         {
+            int progress = (int)((totalBytesSent / (float)totalBytesToSend) * 100);
+
+            // A negative result leaves both the remembered state and the cell unchanged.
+            if (progress < 0)
+            {
+                return;
+            }
+
+            memoryProgress = progress;
+            memoryProgressStatus = 4;
+
+            if (mRow == null) { return; }
+
             foreach (var rc in mRow.Cells)
             {
                 DataGridViewCell cell = rc as DataGridViewCell;
                 if (cell != null && cell.Tag == _memoryCellTracker)
                 {
-                    int progress = (int)((totalBytesSent / (float)totalBytesToSend) * 100);
-
-                    // A negative result leaves the cell unchanged and ends the whole loop.
-                    if (progress < 0)
-                    {
-                        return;
-                    }
-                    cell.Value =progress;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires mRow. Any result other than Ok shows "Error".
+                    cell.Value = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the result for rows built later and shows it in the current row, if there is
+        /// one. Any result other than Ok shows "Error".
         /// </summary>
         public void DoFinishedMemoryReport(be.cyladex.g3.proto.endpoints.ProgramMemoryCompletedInfo.Types.ProgramMemoryResultType finishedState)
         {
+            bool finishedOk = finishedState == be.cyladex.g3.proto.endpoints.ProgramMemoryCompletedInfo.Types.ProgramMemoryResultType.Ok;
+            memoryProgressStatus = (byte)(finishedOk ? 2 : 3);
+
+            if (mRow == null) { return; }
 
 
             foreach (var rc in mRow.Cells)
